Going to the trade window through `GoToTradeTab` does nothing visible when the user has minimized that window: the account tab is selected, but the window stays in the taskbar. The trade window should come up on screen in front of the user whether it was minimized, hidden, or hidden while minimized. A window that is already open must simply be activated, as it is today.

The present code handles two states of the trade window. If `Visibility` is anything but `Visible` it calls `Show`, and in every case it then calls `Activate`. WPF keeps minimizing out of `Visibility`: a minimized window still reports `Visible`, and the minimized state sits in `WindowState`, which nothing here reads. `Activate` gives a window the foreground but does not restore it from the taskbar. This matters because the execution report, stop order and condition order boxes go through `GoToTradeTab`, and a user probably meets such boxes exactly when the trade window is out of the way.

Take a window with `Visibility` `Visible` and `WindowState` `Minimized`. Under the present lines `Show` is skipped, `Activate` runs, `AccountTabSelectedIndex` becomes 0 and the view model is returned, yet the user sees no trade window. With the new lines `Show` is still skipped, `WindowState` becomes `Normal`, and `Activate` then acts on a window that is on screen. For a window that is `Visible` and `Maximized`, neither condition holds, so it is only activated and keeps its size, as now.

Calling `Show` for the minimized case would be the wrong remedy. The existing comment says that `Show` toggles the trade window, so on a window that counts as visible it would hide it. Setting `WindowState` directly avoids the toggle. The test has to be for `Minimized` alone, because assigning `Normal` unconditionally would shrink a maximized window each time someone jumps to it.

Order matters too. A window can be hidden while it is minimized, and showing it may well bring it back still minimized. So the state is checked after `Show`, not as an alternative to it, and `Activate` comes last. With three steps that depend on their order, I prefer to put them in a private method, `BringTradeWindowToFront`, and let the caller go on to select the tab and return the view model. The `as Window` cast stays: if the service hands back something that is not a `Window`, the method returns without touching it, and the tab is still selected as before.

One point still has to be checked by hand: a window that was maximized before it was minimized. I ask for `Normal` because the earlier state is not known at this point, so it may come back at its normal size. That is acceptable next to not coming back at all. A UI test should start from four states, namely open, hidden, minimized, and minimized then hidden, and assert each time that the window ends up visible, not minimized, and with the account tab index at 0. A fifth case should start maximized and assert that it stays maximized.

@@ -70,17 +70,7 @@
             {
                 return null;
             }
-            var tradeWindow = TradeApi.uiService.CreateOrGetWindow(TradeApi.tradeMainWindowName);
-            var window = tradeWindow as Window;
-            if (window != null)
-            {
-                // Show toggles the trade window, so it is called only while the window is hidden.
-                if (window.Visibility != Visibility.Visible)
-                {
-                    tradeWindow.Show();
-                }
-                window.Activate();
-            }
+            BringTradeWindowToFront();
             viewModel.AccountTabSelectedIndex = 0;
             return viewModel;
         }
@@ -107,5 +97,31 @@
             var tradeWindow = TradeApi.uiService.CreateOrGetWindow(TradeApi.tradeMainWindowName);
             return tradeWindow == null ? null : tradeWindow.ViewModel as TradeViewModel;
         }
+
+        /// <summary>
+        /// Brings the trade window to the front from any state the user left it in: hidden,
+        /// minimized, or behind other windows.
+        /// </summary>
+        private static void BringTradeWindowToFront()
+        {
+            var tradeWindow = TradeApi.uiService.CreateOrGetWindow(TradeApi.tradeMainWindowName);
+            var window = tradeWindow as Window;
+            if (window == null)
+            {
+                return;
+            }
+            // Show toggles the trade window, so it is called only while the window is hidden.
+            if (window.Visibility != Visibility.Visible)
+            {
+                tradeWindow.Show();
+            }
+            // A minimized window still counts as visible, and Activate alone leaves it in the
+            // taskbar. Checked after Show, because the window can be hidden while minimized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
